A special commission belongs to a period, but there is no way to ask whether one applies on a given day. The set/not-set check answers yes as soon as a row exists, even if its period has ended or not begun, and the full list mixes past, current and future rows. Callers need to ask, for any date, whether a given commission is in effect, and to get the list of those in effect. The first and last days count in full, and a missing start or end date means no limit on that side. Existing calls must keep their results.

HasSet runs the GetOne procedure through ExecuteScalar and returns true for any non-null scalar. That answers whether a row is there for the key, and nothing more. The value it looks at is a single scalar, so the start and end of the period play no part in the answer. A caller who reads "set" as "applies today" gets a yes for a commission that ended last year.

GetAll has the same gap at list level. It takes no parameters and hands back whatever the select procedure produces, so a screen or calculation that wants only the current commissions has to filter the rows itself. Each caller that does so has to decide what happens on the last day and what a missing date means, and two callers can easily decide differently. That decision belongs here, next to the code that stores the period.

Add passes START_DATE and END_DATE to the procedure exactly as the caller supplies them, so the information is already being saved. What is missing is a reading of it. I want one rule for that reading and two questions that use it: one for a single key and one for the whole list. IsInEffect takes the same four key values as GetOne plus a date, and GetInEffect takes just a date.

I leave HasSet alone apart from its comment. It is tempting to make it look at the dates, but its present meaning is useful in its own right: a caller can check for an existing row before adding one, and an expired row still occupies its key. The existing test asserts that HasSet is true after an add and false after a delete, with no date involved. Changing that answer would turn a question about existence into one about time, so the new question gets its own method.

The other option is to put the date into the stored procedures. That would filter in the database and move fewer rows, but it needs new or altered procedures, and this class would then fail against a database where they have not been deployed. Reading the dates from what the present procedures return keeps the change in one place. The cost is that GetInEffect fetches every row before it drops some, which is the same load GetAll already causes.

For the single key, IsInEffect goes through GetOne. That method hands an open reader to its caller, who must dispose it, so IsInEffect wraps it in a using block. When Read finds no row there is no special commission for the key, and the answer is false. Otherwise the two date columns go to the shared rule. It is an instance method because GetOne is one, and that saves building the key parameters again.

The rule itself is IsWithinPeriod, and it compares whole days. Take a row that runs from 2024-01-01 to 2024-03-31, with both values stored at midnight. Asked about 2024-03-31 15:00, a plain DateTime comparison would say the period is over, because 15:00 is later than midnight. Most people would expect the last day to count, so I strip the time from all three values. With that, 2024-03-31 15:00 gives true and 2024-04-01 gives false. HasSet says true for that row on either day, both now and afterwards. The flip side is that a start stored as 14:00 also covers that morning, which I accept for a rule that deals in days.

A date column may hold a database null. I treat a null start as "always begun" and a null end as "never ends", since there is then no limit to compare with. A row with both dates null is in effect on every date. If someone stores an end before the start, no date satisfies both comparisons, so the row is never in effect. That seems the right outcome for a period that contains no days, and it needs no special case.

For the list, suppose the table holds one row for 2024-01-01 to 2024-03-31 and a second that starts on 2024-04-01 with no end. GetAll returns both, whatever the day. GetInEffect for 2024-04-10 starts from those two rows, keeps the second and removes the first, so one row is left. The loop runs from the last index down, because removing a row shifts those behind it and a forward loop would skip one.

GetInEffect returns a DataSet, like GetAll, so a caller can swap one for the other without changing how it reads the result. Only the first table is filtered, as that is the table existing callers take the commission rows from. RemoveAt takes the row out of the in-memory table and touches nothing in the database. GetAll fetches a new DataSet on each call, so no other caller's data is affected.

One assumption still has to be checked against the database: both procedures must return columns named START_DATE and END_DATE. Since Add uses those names for its parameters, the columns probably carry them too. If one is missing, the indexer throws and the exception reaches the caller, which matches how the other reading methods behave. I prefer that to a quiet false, because a false here would look like "no special commission" and could lead to a wrong payout. The header comment has to say which methods let exceptions through, so it changes along with the code.

A test should pin the edges of the period: the day before the start, the start day, the end day at a late hour, and the day after the end, with only the middle two giving true. It should also cover a key with no row, and a row with a null end if the table allows one. For the list, it should check that an expired row appears in GetAll but not in GetInEffect for today, and that a current row appears in both. An assertion that HasSet still returns true for the expired row would keep the two questions apart.

@@ -2,9 +2,10 @@
  * Creates, reads, updates and deletes special product commission rows through stored procedures,
  * each row identified by SKU, company ID, sub ID and commission type. Every call connects with the
  * connection string that Security keeps in the session for the logged-in user, so a login must
- * come first. Add, Del and Upd swallow exceptions and report failure as false, while HasSet,
- * GetAll and GetOne let exceptions reach the caller. HasSet and GetOne run the same lookup
- * procedure.
+ * come first. Add, Del and Upd swallow exceptions and report failure as false, while the reading
+ * methods (HasSet, IsInEffect, GetAll, GetInEffect and GetOne) let exceptions reach the caller.
+ * HasSet and GetOne run the same lookup procedure, and IsInEffect goes through GetOne. Only
+ * IsInEffect and GetInEffect look at the period a commission is valid for.
  */
 using System;
 using Rallato.OBROTIX.DBUtility;
@@ -39,13 +40,38 @@
             object obj = SqlHelper.ExecuteScalar(Security.ConnectString, CommandType.StoredProcedure, "[up_SPECIAL_PRODUCT_COMMISSION_GetOne]", pars);
             // Any non-null scalar counts as set, whatever its value, and a DBNull.Value result is
             // not null, so it counts too. If the lookup yields no value, obj is null and the
-            // method returns false.
+            // method returns false. The row's period is not looked at, so an expired commission
+            // still counts as set; IsInEffect answers for a given date.
             if (obj != null)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断特殊佣金在指定日期是否有效
+        /// </summary>
+        /// <param name="sku"></param>
+        /// <param name="comID"></param>
+        /// <param name="subID"></param>
+        /// <param name="type"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsInEffect(string sku, string comID, int subID, string type, DateTime date)
+        {
+            // GetOne leaves the open reader to its caller, so it is disposed here.
+            using (SqlDataReader reader = GetOne(sku, comID, subID, type))
+            {
+                // Without a row there is no special commission that could be in effect.
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                return IsWithinPeriod(reader["START_DATE"], reader["END_DATE"], date);
+            }
         }
 
         /// <summary>
@@ -65,6 +91,8 @@
                 pars[2] = new SqlParameter("@SUB_ID", c.SUB_ID);
                 pars[3] = new SqlParameter("@COMMISSION_TYPE", c.COMMISSION_TYPE);
                 pars[4] = new SqlParameter("@PERCENTAGE", c.PERCENTAGE);
+                // The period is passed on as given. IsInEffect and GetInEffect count both its
+                // first and its last day in full.
                 pars[5] = new SqlParameter("@START_DATE", c.START_DATE);
                 pars[6] = new SqlParameter("@END_DATE", c.END_DATE);
                 pars[7] = new SqlParameter("@UPDATE_DATE", c.UPDATE_DATE);
@@ -91,6 +119,30 @@
             // Takes no parameters, so it returns every row the procedure selects, in whatever
             // tables it produces.
             return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.StoredProcedure, "[up_SPECIAL_PRODUCT_COMMISSION_Select]");
+        }
+
+        /// <summary>
+        /// 得到指定日期有效的所有特殊佣金
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public DataSet GetInEffect(DateTime date)
+        {
+            DataSet ds = GetAll();
+            // The commission rows are in the first table; any other table is left as it is.
+            DataTable table = ds.Tables[0];
+
+            // Runs backwards because removing a row shifts the ones behind it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!IsWithinPeriod(row["START_DATE"], row["END_DATE"], date))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return ds;
         }
 
         /// <summary>
@@ -174,5 +226,24 @@
             // the same one HasSet uses.
             return SqlHelper.ExecuteReader(Security.ConnectString, CommandType.StoredProcedure, "[up_SPECIAL_PRODUCT_COMMISSION_GetOne]", pars);
         }
+
+        /// <summary>
+        /// 判断日期是否在有效期内
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsWithinPeriod(object start, object end, DateTime date)
+        {
+            // Only the day counts, so an end date stored as midnight still covers its whole day.
+            // A database null leaves that side of the period open.
+            if (!Convert.IsDBNull(start) && date.Date < Convert.ToDateTime(start).Date)
+            {
+                return false;
+            }
+
+            return Convert.IsDBNull(end) || date.Date <= Convert.ToDateTime(end).Date;
+        }
     }
 }
